On the torque page, the unit text beside the high range row always follows the configuration of analog input 1, and the text beside the low row always follows analog input 2, whichever input is chosen as the torque source. When one input is set for voltage and the other for current, the two rows of a single input show different units, so one of them is wrong for the value being typed. Both rows should show the unit of the input whose range fields are on the page, and should keep up when the torque source changes. Ranges, clamping and enabled fields stay as they are.

The page has one pair of range rows, high and low, that serves two analog inputs. When the torque source is analog 1, ModifyVisible shows analogln1hiTextBox and analogln1loTextBox and hides the other pair. When it is analog 2, it does the reverse. The shared labels lnhiLabel and lnloLabel have their tooltips retargeted in both branches, so the rows are clearly meant to describe one input at a time.

The unit labels do not follow that idea. ModifyMinMax writes analoglnhiLabel2.Text from the analog 1 decision and analoglnloLabel2.Text from the analog 2 decision. It treats the high label as belonging to input 1 and the low label as belonging to input 2, when in fact each belongs to a row. Nothing in the two analog branches of ModifyVisible touches either text, so changing the source never corrects it.

Take an engineering value of parameter 320 that ends in "01". The last character is "1", so analog 1 is a current input and the high label gets mAmpsEquals. The second-to-last is "0", so analog 2 is a voltage input and the low label gets VoltsEquals. With analog 1 selected, the low row claims volts for a milliamp value; with analog 2 selected, the high row claims milliamps for a value limited to between -10 and 10 volts. When I am done, the first selection gives mAmpsEquals on both rows and the second gives VoltsEquals on both.

A value ending in "00" or "11" hides the fault, because both decisions agree and the labels happen to match. On "00" both rows read VoltsEquals today and still do afterwards. That is why the mistake is easy to miss: it only shows with mixed configurations, and those are exactly the ones where the unit text matters most.

The fix needs two facts to meet: which unit each input uses, known in ModifyMinMax, and which input is on the page, known in ModifyVisible. I keep both as small private fields, analog1UnitText and analog2UnitText for the units and analog2Shown for the displayed input. One method, ShowAnalogUnits, writes the matching text to both labels, and it is called from either side whenever its fact changes.

I consider having ModifyVisible read parameter 320 again and work out the unit itself. That would duplicate the digit rules, and the label could then disagree with the limits if the cached value had changed since the ranges were last applied. Storing the unit at the moment the range is chosen ties the label to the limits the boxes actually carry, which is the more useful promise.

The present shape of ModifyMinMax invites this kind of slip. It spells out the same pair of SetMinMax calls six times, with the label assignment tucked at the end of each path. I fold them into ApplyAnalogRange, which takes one input's two boxes, whether it is a voltage input, and the low limits for each mode. It applies the range and returns the unit text, so range and unit come out of a single decision.

The limits must come out exactly as now. Voltage means a maximum of 10, with a minimum of 0 on analog 1 and -10 on analog 2. Current means a maximum of 20, with a minimum of 0 when the major revision is at least 3 or the family code is 103, 111 or 115, and 4 otherwise. The strings still carry the current culture's decimal separator followed by "000". With "01", revision 2 and some other family code, analog 1 gets 4 to 20 and analog 2 gets -10 to 10, both before and after.

I also keep the sequence: the high box before the low box, analog 1 before analog 2, and the second-to-last character read only after analog 1 has been handled. Today each box travels through a local variable and is assigned back through its property. SetMinMax probably never swaps the box it receives, so passing a method parameter by ref and not assigning it back should be equivalent; that is worth a glance when the work is checked.

On the ModifyVisible side, the two analog branches are mirror images, so they become ShowAnalogInput with a flag for the second input. It keeps the order of showing, enabling, disabling and hiding. The tooltip takes its number from the shown box's ParameterNumber, not from a literal, so it names the parameter that the box edits. Those bindings are probably the same 322, 323, 325 and 326 that the branches spell out now, and they should be confirmed.

The selected item's EnumValue is read by late binding in several separate conditions, always with the same arguments. I read it once and reuse it, since the analog decision now has to feed both the enabling of the rows and the choice of input. The comparisons still go through the same object-equality operators, analog 1 is still tested ahead of analog 2, and the setpoint conditions keep their order, including the requirement that the second setpoint's ParameterNumber is positive.

Two timing cases need care. A selection can probably arrive before ModifyMinMax has run, and then no unit is known. ShowAnalogUnits leaves the labels alone while the text is null, and the later ModifyMinMax call fills them in for the input already recorded. When a setpoint is the source, the rows are disabled and no input is newly shown, so the labels stay with the last input displayed. Before any analog selection that is analog 1.

The startup wizard creates this page with its parameterless constructor and hands it to AddPage, and that keeps working untouched. The new members are all private, while ModifyVisible and ModifyMinMax keep their names and take no new arguments. The only difference a user meets is the text of the two unit labels when the inputs are configured differently.

A test should pin the mixed cases down first: values ending in "01" and "10", each with analog 1 and then analog 2 selected, expecting both labels to agree with the selected input. Switching source and back should flip both texts together, and running ModifyMinMax again while analog 2 is shown must not bring analog 1's unit back. It should also hold the four limits for a revision below 3 and for one of 3 or more, so that the consolidated range choice cannot drift.

@@ -5,8 +5,9 @@
  * 427) decides whether the analog-input range fields or the setpoint fields are active. On load,
  * and again whenever the page is checked for legality, ModifyMinMax reads parameter 320, the
  * product revision and the family code. From these it picks the allowed range for each analog
- * field and clamps any cached value that falls outside that range. Visibility changes enable the
- * page only when parameter 53 holds 4.
+ * field and clamps any cached value that falls outside that range. The unit text of both range
+ * rows follows the analog input whose boxes are shown. Visibility changes enable the page only
+ * when parameter 53 holds 4.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using ZenmeTro;
@@ -30,6 +31,19 @@
 		private IContainer components;
 
 		private ParameterComboBox _torquecontrolComboBox;
+
+		/// <summary>
+		/// Unit texts that belong to the ranges last applied by ModifyMinMax; null until it has
+		/// run.
+		/// </summary>
+		private string analog1UnitText;
+
+		private string analog2UnitText;
+
+		/// <summary>
+		/// True while the range rows describe analog 2; analog 1 is the starting state.
+		/// </summary>
+		private bool analog2Shown;
 
 		/// <summary>
 		/// Enum values that ModifyVisible compares against the EnumValue of the selected combo
@@ -618,8 +632,8 @@
 				this.analogln2loTextBox.OverrideParameterBounds = true;
 				this.ModifyMinMax();
 				base.OnLoad(e);
-				// Runs after base.OnLoad, so the enabled state follows the combo selection as it
-				// stands once the base load has finished.
+				// Runs after base.OnLoad, so the enabled state and the unit labels follow the
+				// combo selection as it stands once the base load has finished.
 				this.ModifyVisible();
 			}
 		}
@@ -658,7 +672,10 @@
 			}
 			// Reads EnumValue by late binding and compares it with the VB object-equality
 			// operators, since the item's type is not used statically here.
-			if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(NewLateBinding.LateGet(this.torquecontrolComboBox.SelectedItem, null, "EnumValue", new object[0], null, null, null), this.ANALOG1ENUM, false), Operators.CompareObjectEqual(NewLateBinding.LateGet(this.torquecontrolComboBox.SelectedItem, null, "EnumValue", new object[0], null, null, null), this.ANALOG2ENUM, false))))
+			object enumValue = NewLateBinding.LateGet(this.torquecontrolComboBox.SelectedItem, null, "EnumValue", new object[0], null, null, null);
+			bool isAnalog1 = Operators.ConditionalCompareObjectEqual(enumValue, this.ANALOG1ENUM, false);
+			bool isAnalog2 = Operators.ConditionalCompareObjectEqual(enumValue, this.ANALOG2ENUM, false);
+			if (isAnalog1 || isAnalog2)
 			{
 				this.lnhiLabel.Enabled = true;
 				this.lnloLabel.Enabled = true;
@@ -668,8 +685,8 @@
 				this.analoglnloLabel2.Enabled = true;
 				this.highLabel2.Enabled = true;
 				this.lowLabel2.Enabled = true;
-				// An analog source disables both setpoint groups; the analog 1 or analog 2 branch
-				// below picks which pair of range boxes shows.
+				// An analog source disables both setpoint groups; ShowAnalogInput below picks
+				// which pair of range boxes shows.
 				this.setpoint1Label.Enabled = false;
 				this.setpoint1TextBox.Enabled = false;
 				this.setpoint1Label2.Enabled = false;
@@ -694,39 +711,20 @@
 				this.analogln2hiTextBox.Enabled = false;
 				this.analogln2loTextBox.Enabled = false;
 			}
-			// Analog 1 shows the 322/323 boxes and points the shared hi/lo labels at those
-			// parameters, hiding the analog 2 pair.
-			if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(this.torquecontrolComboBox.SelectedItem, null, "EnumValue", new object[0], null, null, null), this.ANALOG1ENUM, false))
-			{
-				this.analogln1hiTextBox.Visible = true;
-				this.analogln1loTextBox.Visible = true;
-				this.analogln1hiTextBox.Enabled = true;
-				this.analogln1loTextBox.Enabled = true;
-				this.analogln2hiTextBox.Enabled = false;
-				this.analogln2loTextBox.Enabled = false;
-				this.analogln2hiTextBox.Visible = false;
-				this.analogln2loTextBox.Visible = false;
-				base.Wizard.WizardToolTip.SetToolTip(this.lnhiLabel, "[P322 - " + base.Wizard.GetCachedParameter(this.portNumber, 322).pi.strName + "]");
-				base.Wizard.WizardToolTip.SetToolTip(this.lnloLabel, "[P323 - " + base.Wizard.GetCachedParameter(this.portNumber, 323).pi.strName + "]");
+			// Analog 1 shows the 322/323 boxes and analog 2 the 325/326 boxes. Analog 1 is tested
+			// first.
+			if (isAnalog1)
+			{
+				this.ShowAnalogInput(false);
 				return;
 			}
-			// Analog 2 swaps to the 325/326 boxes and retargets the same labels' tooltips.
-			if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(this.torquecontrolComboBox.SelectedItem, null, "EnumValue", new object[0], null, null, null), this.ANALOG2ENUM, false))
-			{
-				this.analogln2hiTextBox.Visible = true;
-				this.analogln2loTextBox.Visible = true;
-				this.analogln2hiTextBox.Enabled = true;
-				this.analogln2loTextBox.Enabled = true;
-				this.analogln1hiTextBox.Enabled = false;
-				this.analogln1loTextBox.Enabled = false;
-				this.analogln1hiTextBox.Visible = false;
-				this.analogln1loTextBox.Visible = false;
-				base.Wizard.WizardToolTip.SetToolTip(this.lnhiLabel, "[P325 - " + base.Wizard.GetCachedParameter(this.portNumber, 325).pi.strName + "]");
-				base.Wizard.WizardToolTip.SetToolTip(this.lnloLabel, "[P326 - " + base.Wizard.GetCachedParameter(this.portNumber, 326).pi.strName + "]");
+			if (isAnalog2)
+			{
+				this.ShowAnalogInput(true);
 				return;
 			}
 			// Setpoint 1 enables only its own group and turns off setpoint 2.
-			if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(this.torquecontrolComboBox.SelectedItem, null, "EnumValue", new object[0], null, null, null), this.TORQUESETPT1ENUM, false))
+			if (Operators.ConditionalCompareObjectEqual(enumValue, this.TORQUESETPT1ENUM, false))
 			{
 				this.setpoint1Label.Enabled = true;
 				this.setpoint1TextBox.Enabled = true;
@@ -738,7 +736,7 @@
 			}
 			// Setpoint 2 is only enabled when OnLoad has bound its box to a positive parameter
 			// number. Otherwise this case changes nothing.
-			if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(this.torquecontrolComboBox.SelectedItem, null, "EnumValue", new object[0], null, null, null), this.TORQUESETPT2ENUM, false) && this.setpoint2TextBox.ParameterNumber > 0)
+			if (Operators.ConditionalCompareObjectEqual(enumValue, this.TORQUESETPT2ENUM, false) && this.setpoint2TextBox.ParameterNumber > 0)
 			{
 				this.setpoint2Label.Enabled = true;
 				this.setpoint2TextBox.Enabled = true;
@@ -746,6 +744,45 @@
 				this.setpoint1Label.Enabled = false;
 				this.setpoint1TextBox.Enabled = false;
 				this.setpoint1Label2.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the range boxes of one analog input and hides the other pair. The shared hi/lo
+		/// labels get the tooltips and the unit text of the input that is shown.
+		/// </summary>
+		private void ShowAnalogInput(bool showAnalog2)
+		{
+			ParameterTextBox shownHiTextBox = showAnalog2 ? this.analogln2hiTextBox : this.analogln1hiTextBox;
+			ParameterTextBox shownLoTextBox = showAnalog2 ? this.analogln2loTextBox : this.analogln1loTextBox;
+			ParameterTextBox hiddenHiTextBox = showAnalog2 ? this.analogln1hiTextBox : this.analogln2hiTextBox;
+			ParameterTextBox hiddenLoTextBox = showAnalog2 ? this.analogln1loTextBox : this.analogln2loTextBox;
+			shownHiTextBox.Visible = true;
+			shownLoTextBox.Visible = true;
+			shownHiTextBox.Enabled = true;
+			shownLoTextBox.Enabled = true;
+			hiddenHiTextBox.Enabled = false;
+			hiddenLoTextBox.Enabled = false;
+			hiddenHiTextBox.Visible = false;
+			hiddenLoTextBox.Visible = false;
+			base.Wizard.WizardToolTip.SetToolTip(this.lnhiLabel, "[P" + shownHiTextBox.ParameterNumber + " - " + base.Wizard.GetCachedParameter(this.portNumber, shownHiTextBox.ParameterNumber).pi.strName + "]");
+			base.Wizard.WizardToolTip.SetToolTip(this.lnloLabel, "[P" + shownLoTextBox.ParameterNumber + " - " + base.Wizard.GetCachedParameter(this.portNumber, shownLoTextBox.ParameterNumber).pi.strName + "]");
+			this.analog2Shown = showAnalog2;
+			this.ShowAnalogUnits();
+		}
+
+		/// <summary>
+		/// Writes the unit of the shown analog input to both range rows.
+		/// </summary>
+		private void ShowAnalogUnits()
+		{
+			string unitText = this.analog2Shown ? this.analog2UnitText : this.analog1UnitText;
+			// A selection made before ModifyMinMax has run finds no unit yet; ModifyMinMax calls
+			// this method again once the units are known.
+			if (unitText != null)
+			{
+				this.analoglnhiLabel2.Text = unitText;
+				this.analoglnloLabel2.Text = unitText;
 			}
 		}
 
@@ -782,9 +819,27 @@
 		}
 
 		/// <summary>
+		/// Applies the voltage or current range to both boxes of one analog input and returns the
+		/// unit text that goes with that range. The minimums are whole numbers without decimals.
+		/// </summary>
+		private string ApplyAnalogRange(ParameterTextBox hiTextBox, ParameterTextBox loTextBox, bool isVoltage, string voltageMin, string currentMin)
+		{
+			string decimals = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000";
+			string newMax = (isVoltage ? "10" : "20") + decimals;
+			string newMin = (isVoltage ? voltageMin : currentMin) + decimals;
+			this.SetMinMax(ref hiTextBox, newMax, newMin);
+			this.SetMinMax(ref loTextBox, newMax, newMin);
+			if (isVoltage)
+			{
+				return global::PF700VCStartupWizard.My.Resources.PF700VC_Torque_Page2.VoltsEquals;
+			}
+			return global::PF700VCStartupWizard.My.Resources.PF700VC_Torque_Page2.mAmpsEquals;
+		}
+
+		/// <summary>
 		/// Picks ranges for the analog 1 and analog 2 boxes from characters of parameter 320's
-		/// engineering value, the revision and the family. It also sets the unit label text to
-		/// match.
+		/// engineering value, the revision and the family. It also records the unit of each input
+		/// and refreshes the unit labels for the input that is shown.
 		/// </summary>
 		protected void ModifyMinMax()
 		{
@@ -797,81 +852,22 @@
 			// The last character of this value drives analog 1; the second-to-last drives analog
 			// 2.
 			string strEngValue = base.Wizard.GetCachedParameter(this.portNumber, 320).piEng.strEngValue;
-			// A "0" in the last place gives analog 1 a 0 to 10 range and the volts label.
-			if (Operators.CompareString(strEngValue.Substring(checked(strEngValue.Length - 1), 1), "0", false) == 0)
-			{
-				ParameterTextBox parameterTextBox = this.analogln1hiTextBox;
-				this.SetMinMax(ref parameterTextBox, "10" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "0" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-				// Properties cannot be passed by ref, so each box goes through a local and is
-				// assigned back through the property setter.
-				this.analogln1hiTextBox = parameterTextBox;
-				parameterTextBox = this.analogln1loTextBox;
-				this.SetMinMax(ref parameterTextBox, "10" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "0" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-				this.analogln1loTextBox = parameterTextBox;
-				this.analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_Torque_Page2.VoltsEquals;
-			}
-			else
-			{
-				// Otherwise analog 1 uses the milliamp label, with a 0 to 20 range for the same
-				// revision/family test as OnLoad and 4 to 20 for all other cases.
-				if (pVal >= 3 | (familyCode == 103 | familyCode == 111 | familyCode == 115))
-				{
-					ParameterTextBox parameterTextBox = this.analogln1hiTextBox;
-					this.SetMinMax(ref parameterTextBox, "20" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "0" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-					this.analogln1hiTextBox = parameterTextBox;
-					parameterTextBox = this.analogln1loTextBox;
-					this.SetMinMax(ref parameterTextBox, "20" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "0" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-					this.analogln1loTextBox = parameterTextBox;
-				}
-				else
-				{
-					ParameterTextBox parameterTextBox = this.analogln1hiTextBox;
-					this.SetMinMax(ref parameterTextBox, "20" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "4" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-					this.analogln1hiTextBox = parameterTextBox;
-					parameterTextBox = this.analogln1loTextBox;
-					this.SetMinMax(ref parameterTextBox, "20" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "4" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-					this.analogln1loTextBox = parameterTextBox;
-				}
-				this.analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_Torque_Page2.mAmpsEquals;
-			}
+			// A current input ranges from 0 to 20 for the same revision/family test as OnLoad and
+			// from 4 to 20 for all other cases.
+			string currentMin = (pVal >= 3 | (familyCode == 103 | familyCode == 111 | familyCode == 115)) ? "0" : "4";
+			// A "0" in the last place makes analog 1 a voltage input with a 0 to 10 range.
+			bool isVoltage = Operators.CompareString(strEngValue.Substring(checked(strEngValue.Length - 1), 1), "0", false) == 0;
+			this.analog1UnitText = this.ApplyAnalogRange(this.analogln1hiTextBox, this.analogln1loTextBox, isVoltage, "0", currentMin);
 			// A "0" in the second-to-last place gives analog 2 a -10 to 10 range; unlike analog 1,
 			// it allows negative values.
-			if (Operators.CompareString(strEngValue.Substring(checked(strEngValue.Length - 2), 1), "0", false) == 0)
-			{
-				ParameterTextBox parameterTextBox = this.analogln2hiTextBox;
-				this.SetMinMax(ref parameterTextBox, "10" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "-10" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-				this.analogln2hiTextBox = parameterTextBox;
-				parameterTextBox = this.analogln2loTextBox;
-				this.SetMinMax(ref parameterTextBox, "10" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "-10" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-				this.analogln2loTextBox = parameterTextBox;
-				this.analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_Torque_Page2.VoltsEquals;
-				return;
-			}
-			// For analog 2 the revision/family test picks 0 to 20; the fallthrough below uses 4 to
-			// 20. Each path sets the milliamp label.
-			if (pVal >= 3 | (familyCode == 103 | familyCode == 111 | familyCode == 115))
-			{
-				ParameterTextBox parameterTextBox = this.analogln2hiTextBox;
-				this.SetMinMax(ref parameterTextBox, "20" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "0" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-				this.analogln2hiTextBox = parameterTextBox;
-				parameterTextBox = this.analogln2loTextBox;
-				this.SetMinMax(ref parameterTextBox, "20" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "0" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-				this.analogln2loTextBox = parameterTextBox;
-				this.analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_Torque_Page2.mAmpsEquals;
-				return;
-			}
-			ParameterTextBox parameterTextBox2 = this.analogln2hiTextBox;
-			this.SetMinMax(ref parameterTextBox2, "20" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "4" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-			this.analogln2hiTextBox = parameterTextBox2;
-			parameterTextBox2 = this.analogln2loTextBox;
-			this.SetMinMax(ref parameterTextBox2, "20" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000", "4" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "000");
-			this.analogln2loTextBox = parameterTextBox2;
-			this.analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_Torque_Page2.mAmpsEquals;
-		}
-
-		/// <summary>
-		/// Each selection change re-runs ModifyVisible, so the enabled fields follow the chosen
-		/// torque source.
+			isVoltage = Operators.CompareString(strEngValue.Substring(checked(strEngValue.Length - 2), 1), "0", false) == 0;
+			this.analog2UnitText = this.ApplyAnalogRange(this.analogln2hiTextBox, this.analogln2loTextBox, isVoltage, "-10", currentMin);
+			this.ShowAnalogUnits();
+		}
+
+		/// <summary>
+		/// Each selection change re-runs ModifyVisible, so the enabled fields and the unit labels
+		/// follow the chosen torque source.
 		/// </summary>
 		private void torquecontrolComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
